On an evolution need item, the hand pointer and the blink are decided only when a whole model is set. Refreshing just the count changes the number and the dimming, so an item that has become short is dimmed yet still blinks under the hand, and one that now has enough gets no prompt. Setting a model again on a blinking item also stacks up per-frame work.

A count refresh should bring dimming, blink and hand into line with the model, easing over about a quarter of a second. Setting a model should still show its look at once.

The view has three signals for one item: the dimming of the child thumbnail, its blink, and the hand pointer. They all follow from the same model, but today they are decided in two different places. UpdateCount picks the colour from IsShort, while the choice between StartBlink and StopBlink sits at the end of Update and runs only when a model is set.

That split matters because UpdateCount is public and is used on its own. EvolutionView casts a thumb to this class and calls UpdateCount on it, separately from the place where it constructs one and calls Update. On that path the number and the colour are refreshed, but nothing looks at the blink again.

Take an item that is blinking because IsShort is false and IsReadyCompleted() is false. Suppose the model then drops from a count of 5 to 3 with 5 needed, which probably makes IsShort true, and only UpdateCount runs. Under the present lines the thumbnail goes to the 0.3529412 grey, but the listener from StartBlink is still attached. With a blink value of 0.5 the thumbnail sits at alpha 0.5 and the hand is at y 117.5, still inviting a tap on something the player lacks. The reverse case is just as wrong: an item that stops being short gets its normal colour back and no hand.

The smallest remedy is to move the if/else into UpdateCount. That is not enough by itself. StopBlink hides the hand and removes the listener but never restores the alpha. In Update this goes unnoticed because the child thumbnail has just been replaced; on a count refresh the same thumbnail stays, so it would freeze at whatever alpha the last frame left, possibly close to invisible.

StartBlink has a weakness of its own that the same move would make worse. It adds a fresh lambda each time without checking whether one is already there. Two calls to Update on an item that keeps blinking leave two listeners. Both write the same values, so nothing looks wrong, but the work per frame grows with each call, and calling it from every count refresh would multiply that.

So I want to treat the look as state instead of as start and stop actions. Two levels between 0 and 1 describe it: mDimLevel runs from the normal colour to the short grey, and mPromptLevel runs from still and hidden to the full blink with the hand. Each has a target. UpdateCount sets only the targets from the model, and a per-frame step moves the levels towards them. This gives the easing as well, and there is no half-finished alpha to clean up, because level 0 means alpha 1 by construction.

The prompt condition stays exactly as it is: not short and not ready-completed. It simply moves next to the dimming decision, so both always come from the same reading of the model. An item that becomes ready-completed through a count refresh therefore loses its hand and blink too, which is the same rule that Update applies today.

At full prompt level the picture has to match the present one. The thumbnail alpha is interpolated from 1 to BlinkView.GetBlinkValue(3f), so at level 1 it is the blink value itself. The hand sits at 110 plus 15 times the blink value, which is the present formula with the value taken directly instead of read back from the alpha. The 116 set in AddHand is overwritten before the hand is ever seen, so I start it at the top of its travel and keep one source for that number.

With the new behaviour, the 5 to 3 example goes like this. The fade lasts 0.25 seconds, so a frame of 0.05 seconds moves each level by 0.2. After the first frame the dim level is 0.2 and the prompt level is 0.8. With a blink value of 0.5 the thumbnail alpha is 0.6, and the hand is at alpha 0.8 and y 117.5. About five frames in, the thumbnail is fully grey at alpha 1 and the hand is invisible. Starting from a short item that gains enough, the same levels run the other way.

Update is different, because it puts in a new child thumbnail that has no earlier look to fade from. There I copy the targets into the levels and apply them straight away. Setting a model thus still gives the final colour immediately, and an item that qualifies blinks at full strength without a fade-in. The blink value is now also read during Update instead of first on the next frame, which should be harmless for a static function of this kind.

For the listener, I attach it once and leave it until Destroy. The tempting alternative is to detach it when a fade reaches zero, but that would remove listeners from inside the very callback being dispatched, and I would have to check that the event library tolerates it. Leaving it attached costs a short comparison per frame on a settled item without a prompt, since the step returns before touching anything. A useful side effect is that Update no longer clears every ENTER_FRAME listener on the object when an item is not blinking; that sweep now happens only in Destroy.

Destroy keeps its order: the per-frame handler goes first, then the child objects. This matters more now than before, because the handler touches the thumbnail and the hand through fields during any fade. Nothing can run before the first Update either, since only UpdateCount attaches the listener, and it already needs the model that Update stores.

Two timing cases deserve attention. A long frame cannot overshoot, because Mathf.MoveTowards stops at the target, so a hitch simply completes the fade. On the other hand, the step uses Time.deltaTime, so a fade would wait if the time scale were zero, and it would also wait while the object receives no frame events. I accept that for a purely visual cue, but whether this screen is ever shown with time stopped still has to be checked.

A test should pin the transitions through UpdateCount alone. Blinking to short must end with the grey colour, alpha 1 and a hidden hand; short to sufficient must end with the normal colour and a visible hand; becoming ready-completed must hide the hand without dimming. It should also confirm that Update reaches its final look with no frame elapsed, that reversing the model halfway through a fade turns back from the current level without a jump, and that repeated calls to either method leave just one listener attached.

@@ -2,9 +2,9 @@
  * Shows one item needed for an evolution. The view has a child thumbnail, a "now/required" count
  * label and a hand pointer. The child thumbnail is built from an evolution item when the model has
  * one, and from its display card otherwise. Update stores the model, rebuilds the child thumbnail,
- * refreshes the count, then starts or stops the blink. UpdateCount reads both mNeedItem and
- * mThumb_mc, so Update must run before it. Blinking is driven by an ENTER_FRAME listener on this
- * object.
+ * refreshes the count and shows the resulting look at once. UpdateCount on its own fades the
+ * dimming, the blink and the hand towards what the model says now; it reads mNeedItem, so Update
+ * must run before it. One ENTER_FRAME listener on this object drives the fades and the blink.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -17,6 +17,15 @@
 {
     public class EvolutionNeedItemThumbnail : Thumbnail
     {
+        /// <summary>
+        /// Seconds the dimming, the blink and the hand take to fade fully in or out.
+        /// </summary>
+        private const float FADE_SECONDS = 0.25f;
+        private const float HAND_TOP_Y = 110f;
+        private const float HAND_BOB_HEIGHT = 15f;
+        // About 35% grey, for an item the player does not have enough of.
+        private static readonly Color SHORT_COLOR = new Color(0.3529412f, 0.3529412f, 0.3529412f);
+
         private ImmutableEvolutionNeedItemModel mNeedItem;
         /// <summary>
         /// Count label inside the asset at (90, 190); Update(now, required) on it picks the red or
@@ -27,9 +36,21 @@
         private Thumbnail mThumb_mc;
         /// <summary>
         /// Hand pointer added to this object rather than to the asset, so swapping the asset's
-        /// child thumbnail never touches it; it stays hidden unless blinking.
+        /// child thumbnail never touches it; it stays hidden while mPromptLevel is 0.
         /// </summary>
         private MovieClip mHand_mc;
+
+        /// <summary>
+        /// How far the item is dimmed for being short: 0 is the normal colour, 1 is SHORT_COLOR.
+        /// </summary>
+        private float mDimLevel;
+        private float mDimTarget;
+        /// <summary>
+        /// How far the blink and the hand are faded in: 0 is still and hidden, 1 is the full blink.
+        /// </summary>
+        private float mPromptLevel;
+        private float mPromptTarget;
+        private bool mIsAnimating;
 
         public EvolutionNeedItemThumbnail()
         {
@@ -40,7 +61,7 @@
         {
             // Stops the per-frame handler first, because that handler reads mThumb_mc and
             // mHand_mc.
-            StopBlink();
+            StopAnimating();
 
             if (this.mThumb_mc != null)
             {
@@ -55,6 +76,9 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Shows a model from scratch, in its final look and without fades.
+        /// </summary>
         public void Update(ImmutableEvolutionNeedItemModel needItem)
         {
             this.mNeedItem = needItem;
@@ -80,33 +104,27 @@
 
             UpdateCount();
 
+            // The child thumbnail is new, so there is no earlier look to fade from.
+            this.mDimLevel = this.mDimTarget;
+            this.mPromptLevel = this.mPromptTarget;
+            ApplyFades();
+        }
+
+        /// <summary>
+        /// Refreshes the count and fades the dimming, the blink and the hand to match the model.
+        /// </summary>
+        public void UpdateCount()
+        {
+            // mNeedItem must already be set by Update, otherwise this dereferences null.
+            this.mRequiredCount_mc.Update(this.mNeedItem.Count, this.mNeedItem.NeedCount);
+
+            bool isShort = this.mNeedItem.IsShort;
+            this.mDimTarget = isShort ? 1f : 0f;
             // Blinks only when the count is enough and the item is not yet ready-completed; a
             // short item or a completed one stays still with the hand hidden.
-            if (!this.mNeedItem.IsShort && !this.mNeedItem.IsReadyCompleted())
-            {
-                StartBlink();
-            }
-            else
-            {
-                StopBlink();
-            }
-        }
-
-        public void UpdateCount()
-        {
-            // mNeedItem must already be set by Update, otherwise this dereferences null.
-            this.mRequiredCount_mc.Update(this.mNeedItem.Count, this.mNeedItem.NeedCount);
-
-            if (this.mNeedItem.IsShort)
-            {
-                // Dims a short item to about 35% grey; otherwise restores the base class's normal
-                // colour.
-                this.mThumb_mc.colorTransform = new Color(0.3529412f, 0.3529412f, 0.3529412f);
-            }
-            else
-            {
-                this.mThumb_mc.colorTransform = NORMAL_COLOR;
-            }
+            this.mPromptTarget = (!isShort && !this.mNeedItem.IsReadyCompleted()) ? 1f : 0f;
+
+            StartAnimating();
         }
 
         override protected void Layout()
@@ -149,30 +167,60 @@
             this.mHand_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "Hand");
             this.addChild(this.mHand_mc);
             this.mHand_mc.x = 80;
-            this.mHand_mc.y = 116;
+            this.mHand_mc.y = HAND_TOP_Y;
             // Shrinks the hand to 62% of its clip size.
             Scale(this.mHand_mc, 0.62f);
             this.mHand_mc.visible = false;
         }
 
-        private void StartBlink()
-        {
-            this.mHand_mc.visible = true;
-            // Each frame the thumbnail alpha follows BlinkView.GetBlinkValue(3f) and the hand bobs
-            // with it: alpha 0 puts it at y 110, alpha 1 at y 125, overriding the 116 set in
-            // AddHand.
+        private void StartAnimating()
+        {
+            // Attached once and kept until Destroy, so that a fade reaching its end never has to
+            // remove the listener from inside its own call.
+            if (this.mIsAnimating)
+            {
+                return;
+            }
+
+            this.mIsAnimating = true;
             this.addEventListener(CEvent.ENTER_FRAME, (e) =>
             {
-                this.mThumb_mc.alpha = BlinkView.GetBlinkValue(3f);
-                this.mHand_mc.y = 110f + this.mThumb_mc.alpha * 15;
+                AdvanceFades(Time.deltaTime / FADE_SECONDS);
             });
         }
 
-        private void StopBlink()
-        {
+        private void StopAnimating()
+        {
+            this.mIsAnimating = false;
             this.mHand_mc.visible = false;
-            // Drops every ENTER_FRAME listener on this object, not only the blink lambda.
+            // Drops every ENTER_FRAME listener on this object, not only the fade lambda.
             this.removeAllEventListeners(CEvent.ENTER_FRAME);
+        }
+
+        private void AdvanceFades(float maxStep)
+        {
+            // A settled item without a blink has nothing to redraw.
+            if (this.mDimLevel == this.mDimTarget && this.mPromptLevel == 0f && this.mPromptTarget == 0f)
+            {
+                return;
+            }
+
+            this.mDimLevel = Mathf.MoveTowards(this.mDimLevel, this.mDimTarget, maxStep);
+            this.mPromptLevel = Mathf.MoveTowards(this.mPromptLevel, this.mPromptTarget, maxStep);
+            ApplyFades();
+        }
+
+        private void ApplyFades()
+        {
+            this.mThumb_mc.colorTransform = Color.Lerp(NORMAL_COLOR, SHORT_COLOR, this.mDimLevel);
+
+            // At full prompt level the thumbnail alpha is the blink value itself; at 0 it is
+            // opaque. The hand bobs with the blink: value 0 puts it at y 110, value 1 at y 125.
+            float blink = BlinkView.GetBlinkValue(3f);
+            this.mThumb_mc.alpha = Mathf.Lerp(1f, blink, this.mPromptLevel);
+            this.mHand_mc.visible = this.mPromptLevel > 0f;
+            this.mHand_mc.alpha = this.mPromptLevel;
+            this.mHand_mc.y = HAND_TOP_Y + blink * HAND_BOB_HEIGHT;
         }
     }
 }
